The level builder's touch can only rest on objects, one frame on each, and it jumps from one to the next. A test therefore cannot draw a finger across the gap between two actors and see what happens to whatever stands there. It also cannot put a finger on a spot where nothing stands, so a missed tap cannot be played at all. Let tests swipe with a chosen number of frames on the way between stops, and let them touch or swipe through bare places of the world. Existing touches must keep the same frames, positions and phases.

What I have today is a single gesture. Touch walks its targets, projects each one's position through Camera.main, puts one finger on that screen point and runs one frame. The phase is Began on the first target and Moved on the rest. On the last target it runs one more frame at the same point with Ended, and after the loop it clears the touches. Every position the finger ever takes is therefore the projected position of some GameObject the test handed over.

That leaves two gaps. First, the finger teleports: between two targets there is no frame in which it is anywhere else, so an actor standing between them is never under it. Second, there is no way to aim at empty ground, because the parameter is a list of objects. A player does both all the time, swiping through a row and tapping beside an enemy. A level helper that builds rows of actors ought to let a test play both.

The row from Area makes a good example. Three actors get markers at x = -2, 0 and 2. Suppose the first projects to screen x 100 and the third to 300, both at the same height. Touch with the first and third gives Began at 100, Moved at 300 and Ended at 300, three frames in all, and the middle actor is skipped. With one frame between, the same pair gives Began at 100, Moved at 200, Moved at 300 and Ended at 300. If the three stand at the same depth before the camera, 200 is where the middle one is. With three frames between, the way points are 150, 200 and 250.

I keep Touch as it is for its callers and give the new gesture its own name, Swipe, with the number of frames between as a required argument. The tests call Touch with a single object, with several, and with whole arrays of actors, and none of them should start crossing things it did not cross before. Changing Touch to interpolate by default would add frames to every multi-target call and could hit extra actors along the way. So Touch becomes Swipe with zero frames between, and at zero the inner loop never runs.

For bare places I want the same gesture with world positions instead of objects, which is SwipePlaces. The tempting shortcut is for a test to create an empty GameObject at the spot and pass it to Touch, but that leaves a stray object in the scene after every miss and hides what the test means. An overload of Touch taking Vector3 values would also work for single taps, but it would have no room for the frames between, and a call with no stops would become ambiguous. A separate name is plainer, and a tap on empty ground is just SwipePlaces with zero frames and one place.

Both forms need the same walk, so it goes into one private method, Stroke, which takes a function per stop that returns the position. I choose functions rather than an array of positions computed up front because the present loop reads each target's transform only when the finger gets to it. Frames run in between, and an object may have moved by then. Reading all positions before the first frame would aim at where things used to be, and that would change what Touch does.

The same concern applies on the way between stops. The screen point the finger last left stays fixed, since a finger belongs to the screen and not to the world, but the next stop is projected afresh for each intermediate frame. If the target drifts, the path bends towards it, and the stop itself is projected once more on arrival. The Ended frame reuses the arrival point without projecting again, just as now.

The interpolation is plain arithmetic on x and y, with the fraction being the step over the frames between plus one, in floating point so it does not truncate to zero. It never reaches one, so the arrival is not doubled. Intermediate frames use Moved, the phase the later stops already have. An empty list still only clears the touches, and a single stop still gives Began and Ended.

One limit is worth stating. The finger is sampled per frame, and the touch managers probably test only where it is on that frame, so too few frames between can still step over a narrow object. That is why the count is the test's choice and not a constant. The comment on Area also says that its actors stand in one row, since that is what makes a swipe from one to another useful.

A test of this should pin the middle actor: untouched with zero frames between the outer two, and hit with one. A second should tap a place well away from every actor and see that nothing is hit. The existing touch tests should cover the unchanged sequence for objects, because they go through the same Stroke.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// The level content a game-scene test needs, which the game's scene would hold: the components of
 /// the prefabs that a run pools (actors, coins, the cork, the hero's pistol), and areas with their
 /// actor markers under GenerateRandomAreaMediator.areas, the first in the host's blank placeholder
-/// area, on its blank ground template.
+/// area, on its blank ground template. Also the player's finger: on objects, on bare places of the
+/// world, and on its way between them.
 /// </summary>
 public static class LevelBuilder
 {
@@ -47,7 +49,8 @@
 	}
 
 	/// <summary>Call on the frame the game scene is loaded, before its first frame: an area of the
-	/// rotation needing kills to end, with an actor of each type at x = -2, 0, 2, ...</summary>
+	/// rotation needing kills to end, with an actor of each type at x = -2, 0, 2, ... in one row, so
+	/// that a Swipe from one to another can pass over those between.</summary>
 	public static GameObject Area(Host host, int kills, params ActorType[] actors)
 	{
 		GenerateRandomAreaMediator generator = host.Find<GenerateRandomAreaMediator>(null);
@@ -83,18 +86,58 @@
 	}
 
 	/// <summary>One touch that begins on the first object, moves over the others and ends on the last,
-	/// a frame on each: the touch managers read it from Input, through Camera.main.</summary>
+	/// a frame on each and none between: the touch managers read it from Input, through Camera.main.</summary>
 	public static void Touch(Host host, params GameObject[] targets)
 	{
+		Swipe(host, 0, targets);
+	}
+
+	/// <summary>Call as Touch: the finger also spends framesBetween frames on its way from each object
+	/// to the next, evenly spaced on the screen, over whatever stands there.</summary>
+	public static void Swipe(Host host, int framesBetween, params GameObject[] targets)
+	{
+		Func<Vector3>[] stops = new Func<Vector3>[targets.Length];
 		for (int i = 0; i < targets.Length; i++) {
-			Vector3 point = Camera.main.WorldToScreenPoint(targets[i].transform.position);
-			Input.SetTouches(new Touch { position = new Vector2(point.x, point.y), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
-			host.Frame();
-			if (i == targets.Length - 1) {
-				Input.SetTouches(new Touch { position = new Vector2(point.x, point.y), phase = TouchPhase.Ended });
-				host.Frame();
+			GameObject target = targets[i];
+			stops[i] = () => target.transform.position;
+		}
+		Stroke(host, framesBetween, stops);
+	}
+
+	/// <summary>Call as Swipe: through places of the world, whether or not an object stands there.
+	/// One place is a tap on it.</summary>
+	public static void SwipePlaces(Host host, int framesBetween, params Vector3[] places)
+	{
+		Func<Vector3>[] stops = new Func<Vector3>[places.Length];
+		for (int i = 0; i < places.Length; i++) {
+			Vector3 place = places[i];
+			stops[i] = () => place;
+		}
+		Stroke(host, framesBetween, stops);
+	}
+
+	/// <summary>The touch through the stops, each read when the finger heads for it, as it may move.</summary>
+	static void Stroke(Host host, int framesBetween, Func<Vector3>[] stops)
+	{
+		Vector3 last = new Vector3(0, 0, 0);
+		for (int i = 0; i < stops.Length; i++) {
+			for (int step = 1; i > 0 && step <= framesBetween; step++) {
+				Vector3 next = Camera.main.WorldToScreenPoint(stops[i]());
+				float part = step / (framesBetween + 1f);
+				Finger(host, last.x + (next.x - last.x) * part, last.y + (next.y - last.y) * part, TouchPhase.Moved);
 			}
+			Vector3 point = Camera.main.WorldToScreenPoint(stops[i]());
+			Finger(host, point.x, point.y, i == 0 ? TouchPhase.Began : TouchPhase.Moved);
+			if (i == stops.Length - 1) Finger(host, point.x, point.y, TouchPhase.Ended);
+			last = point;
 		}
 		Input.SetTouches();
 	}
+
+	/// <summary>One frame with the finger on a point of the screen.</summary>
+	static void Finger(Host host, float x, float y, TouchPhase phase)
+	{
+		Input.SetTouches(new Touch { position = new Vector2(x, y), phase = phase });
+		host.Frame();
+	}
 }
